Requests made while a reader is still open on the same SqlClient query object go wrong in three ways. Listing the database's tables uses the busy connection, so it fails and returns null. If reading a table's columns fails, the extra connection opened for it is never closed. When no extra connection can be opened, the request runs on the busy one and its complaint replaces the real cause in LastException. Table listing should work beside an open reader, no connection should leak, and a request without its own connection should return false or null with the actual open error.

SqlClient normally allows one open reader per connection, and GetFreeConnection exists for that reason. If the shared connection is a SqlConnection and m_oReader is still open, it opens a second SqlConnection from the same connection string. Otherwise it hands back m_oDbConnection. The idea is sound, but three spots around it do not follow through, and all of them show up only while a reader is open.

The first is GetSchemaDatabase. Its SqlClient branch casts m_oDbConnection and calls GetSchema("Tables") on it directly, whereas GetSchemaTable asks GetFreeConnection for a connection before it reads "Columns". GetSchema runs a query on the server, so with a reader open on the shared connection it throws, the catch stores the exception, and the caller gets null. Column reads already work beside a reader, so there is no reason for table listing not to.

The second is in GetSchemaTable itself. It closes the borrowed connection on the statement after GetSchema, so the close only happens if GetSchema succeeds. If the server drops the connection or the query times out, control goes to the catch and the borrowed connection keeps its place in the pool until the garbage collector gets to it. A long-lived process that hits this repeatedly can run the pool down.

The third is the fallback in GetFreeConnection. When Open fails, it stores the error and returns the shared connection, which is busy by definition at that point. Take a string with Max Pool Size=1, a reader open, and Execute("DELETE FROM [T]"). Today Open times out waiting for the pool and that error goes into m_oException; then ExecuteNonQuery runs on the shared connection, throws because a reader is open, and the second error overwrites the first. The method returns false, but LastException blames the open reader instead of the exhausted pool. With the new code Open's exception goes straight to Execute's catch, so the result is still false and LastException is the pool timeout.

I considered returning null from GetFreeConnection instead of throwing. Every user of it would then need its own null test, and a missed one would replace the real error with a null reference error, which is the same masking again. Letting the exception travel is simpler, because the public methods already turn exceptions into false or null and record them. The condition is that the command must be built inside their try blocks. Today all three Execute overloads and GetReader call GetCommand just before the try, so an exception from there would escape to the caller. I therefore declare oCommand as null and assign it as the first statement inside each try.

That means Release can now be reached with a null command, from the finally blocks in Execute and from the catch in GetReader. Release has to accept that, which must be checked before relying on it. The success path does not change: the same command is built from the same text, only one step later.

There is a trap in the catch blocks that attach the statement text. They use Data.Add("query", ...), which throws if the key is already present. Until now those blocks have mostly seen exceptions from running a command. From now on they also see failures to open a connection, and ADO.NET's pool can remember such a failure for a short time and report it again to the next caller, possibly with its Data entries still attached. A second Execute in that window could then throw an ArgumentException out of the catch. Assigning through the indexer overwrites the old entry, so the stored text always belongs to the latest call.

For the schema reads I put the borrow, the GetSchema call and the close into one private helper, GetSqlSchema, with the close in a finally. Both schema methods use it, so the rule lives in one place. With no reader open, GetFreeConnection returns the shared connection, and the helper compares against m_oDbConnection and leaves it open as before. The DataTable is already filled when GetSchema returns, so closing the borrowed connection does not affect it. For "Tables" I pass null restrictions, which means the same as the overload without them. The OLE DB branches stay as they are.

One behaviour does change for a narrow group. If the connection string enables multiple active result sets, the old fallback could actually succeed on the shared connection after a failed open. Such a request now returns false or null with the open error. I accept that: the open failure is a real fault, and whether a request works should not depend on an accident of the fallback.

Tests need a SQL Server database. With a reader from GetReader left open, GetSchemaDatabase should return the table list and the reader should still advance afterwards. With Max Pool Size=1, a short connect timeout and an open reader, each Execute overload should return false, GetReader and both schema methods should return null, and LastException should be the pool timeout. Calling Execute twice in a row in that state should return false both times, with the second statement's text under "query".

@@ -288,21 +288,14 @@
 		private IDbConnection GetFreeConnection()
 		{
 			// Example: a SqlClient reader from GetReader is still open, so a new pooled connection
-			// is opened for this command; if that open fails, the error is recorded and the shared
-			// connection is returned anyway.
+			// is opened for this command. If that open fails, the exception goes to the calling
+			// operation, which records it; the shared connection is busy, and running on it would
+			// only replace the real cause with a complaint about the open reader.
 			if (!(this.m_oDbConnection is SqlConnection) || this.m_oReader == null || this.m_oReader.IsClosed)
 				return this.m_oDbConnection;
 			SqlConnection oConnection = new SqlConnection(this.m_strConnectionString);
-			try
-			{
-				oConnection.Open();
-				return oConnection;
-			}
-			catch (Exception ex)
-			{
-				this.m_oException = ex;
-				return this.m_oDbConnection;
-			}
+			oConnection.Open();
+			return oConnection;
 		}
 
 		/// <summary>
@@ -331,9 +324,11 @@
 			if (!OpenDatabase())
 				return false;
 
-			IDbCommand oCommand = GetCommand(SQLQuery);
-			try
-			{
+			IDbCommand oCommand = null;
+			try
+			{
+				// may have to open a connection of its own, which can fail
+				oCommand = GetCommand(SQLQuery);
 				oCommand.ExecuteNonQuery();
 				return true;
 			}
@@ -341,7 +336,8 @@
 			{
 				this.m_oException = ex;
 				// The failing statement's text is attached to the exception under the key "query".
-				this.m_oException.Data.Add("query", SQLQuery);
+				// The pool may report one failed open several times, so the key can already exist.
+				this.m_oException.Data["query"] = SQLQuery;
 				return false;
 			}
 			finally
@@ -357,9 +353,10 @@
 				return false;
 			}
 
-			IDbCommand oCommand = this.GetCommand(SQLQuery);
-			try
-			{
+			IDbCommand oCommand = null;
+			try
+			{
+				oCommand = this.GetCommand(SQLQuery);
 				// the new id comes from this insert's own session: SQL Server reads it in the same batch,
 				// Access (one statement a command) right after, on the same connection
 				if (this.m_nProvider == Query.eProvider.ACCESS)
@@ -396,11 +393,12 @@
 				return false;
 
 			// One command is reused and its text replaced for each entry, in list order.
-			IDbCommand oCommand = this.GetCommand();
+			IDbCommand oCommand = null;
 			string Query = string.Empty;
 
 			try
 			{
+				oCommand = this.GetCommand();
 				for (int i = 0; i < Transaction.Count; i++)
 				{
 					Query = Transaction[i];
@@ -415,7 +413,7 @@
 				this.m_oException = ex;
 				// Statements before the failing one have already run; the rest are skipped, and
 				// the failing text is stored under "query".
-				this.m_oException.Data.Add("query", Query);
+				this.m_oException.Data["query"] = Query;
 				return false;
 			}
 			finally
@@ -439,9 +437,10 @@
 			if (!OpenDatabase())
 				return null;
 
-			IDbCommand oCommand = GetCommand(SQLQuery);
-			try
-			{
+			IDbCommand oCommand = null;
+			try
+			{
+				oCommand = GetCommand(SQLQuery);
 				foreach (System.Collections.DictionaryEntry Entry in Parameters)
 				{
 					IDbDataParameter oParameter = oCommand.CreateParameter();
@@ -461,6 +460,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a SqlClient schema collection, beside an open reader if need be; a borrowed
+		/// connection is closed even when the read fails, the shared one stays open.
+		/// </summary>
+		private DataTable GetSqlSchema(string CollectionName, string[] Restrictions)
+		{
+			SqlConnection oConnection = (SqlConnection)this.GetFreeConnection();
+			try
+			{
+				return oConnection.GetSchema(CollectionName, Restrictions);
+			}
+			finally
+			{
+				if (oConnection != this.m_oDbConnection)
+					oConnection.Close();
+			}
+		}
+
 		public DataTable GetSchemaDatabase()
 		{
 			if (!OpenDatabase())
@@ -477,7 +494,7 @@
 				}
 				else if (this.m_nConnectionType == QueryFactory.eConnectionType.SqlConnection)
 				{
-					oSchemaTable = ((SqlConnection)this.m_oDbConnection).GetSchema("Tables");
+					oSchemaTable = this.GetSqlSchema("Tables", null);
 				}
 
 				return oSchemaTable;
@@ -506,10 +523,7 @@
 				}
 				else if (this.m_nConnectionType == QueryFactory.eConnectionType.SqlConnection)
 				{
-					SqlConnection oConnection = (SqlConnection)this.GetFreeConnection();
-					oSchemaTable = oConnection.GetSchema("Columns", new string[] { null, null, TableName, null });
-					if (oConnection != this.m_oDbConnection)
-						oConnection.Close();
+					oSchemaTable = this.GetSqlSchema("Columns", new string[] { null, null, TableName, null });
 					// SqlClient names the types; the callers read OLE DB type codes (130 = text)
 					oSchemaTable.Columns[SCHEMA_TABLE_FIELD_TYPE].ColumnName = "TYPE_NAME";
 					// A new integer column replaces the renamed one: "nvarchar" or "ntext" gives
